Dragging a series point to turn the chart does not follow the pointer. The chart turns only half as far as the pointer travels. It turns the wrong way when the pointer passes above the centre in one direction, and it jumps when the rotation passes a full turn. If the button is released outside the chart, the chart keeps turning once the pointer comes back, even with no button held. The chart should turn by the angle the pointer sweeps, in the same direction and without jumps. A drag should end once no button is held, and a press that misses every series point should never continue an old one.

The drag rests on three things: a flag that says a rotation is running, a function that turns two pointer positions into an angle, and a move handler that adds this angle to ViewModel.ChartRotation. Each has its own fault, and together they make the chart drift away from the pointer. I treat them as one problem, because the user sees only one thing: the slice they grabbed does not stay under the mouse.

The first fault is the scale. CalcAngle takes the difference of two Atan2 results, which is in radians, and multiplies it by 180 over 2π. Radians become degrees with 180 over π, so every result is half of what it should be. A quarter sweep of π/2 gives 45 today. The move handler treats 360 as the limit of ChartRotation, so the stored value is clearly meant as degrees, and a quarter sweep has to add 90.

The second fault is the fold for large differences. Atan2 with X first and Y second has its seam where X is zero and Y is negative, which on screen is straight above the centre. Crossing it makes the raw difference jump by almost a full turn. The code tries to repair this with 180 minus the angle above 90 and 180 plus the angle below -90. Only the second of these is a real correction; the first one flips the sign.

Numbers make this plain. Take a move from direction 170 to direction -170, a real sweep of 20 degrees. The raw difference is -340, halved to -170, and the lower branch gives 10: half the size, but the right direction. Now go back from -170 to 170, a real sweep of -20. The raw difference is 340, halved to 170, and the upper branch gives 180 - 170 = 10. The chart moves forward while the pointer moves back.

With the correct scale the repair is simple. A difference above 180 loses 360 and one below -180 gains 360. The same two moves then give -340 + 360 = 20 and 340 - 360 = -20, equal in size and opposite in sign. Every difference is brought to the shorter way round, which is the sensible reading of two neighbouring mouse positions. A sweep of exactly 180 has no shorter way and simply stays as it is.

I consider keeping the halved scale and only changing the sign of the upper branch, since that would be the smallest repair of the direction. It would leave the slice trailing behind the pointer at half speed, though, and the fold would still work in half degrees that nobody expects. Fixing the factor and the fold together is clearer, and the limits 180 and 360 then mean what they say.

The third fault is in how the sum is kept in range. If ChartRotation plus the angle goes over 360, the handler writes -360, and in the remaining cases it writes 360. Both values describe the same orientation as zero, so whatever lies beyond the full turn is thrown away. From 350 a step of 15 should end at 5, but today it ends at -360, and the chart lands 5 degrees short. In the other direction, -350 with a step of -15 becomes 360 instead of -5.

The remainder operator does what is needed here. In C# the result of % on doubles keeps the sign of the left operand, so 365 % 360 gives 5 and -365 % 360 gives -5. Sums that lie within the range, such as 100 + 20, still give 120. The result always stays strictly between -360 and 360, so the view model receives nothing outside the range it already gets. An exact 360 now becomes 0, which is the same orientation.

Then there is the life of the flag. Only Chart_MouseUp clears rotate, and that handler belongs to the chart. If someone drags off the chart and lets go there, the chart normally receives no release, so rotate stays true. When the pointer returns with no button pressed, the next moves still turn the chart. The move handler has the information to notice this, because MouseEventArgs carries the state of every button.

I therefore let the move handler clear the flag when no button is held, before it decides whether to rotate. Capturing the mouse on the chart would be an alternative, but it changes how all mouse input is routed while a drag runs, and the chart control may have its own ideas about capture. Reading the button state is passive and leaves drags that go out and come back with the button still held exactly as usable as they are now.

Which button to ask about matters. Chart_MouseDown does not look at the button, so a press of any of them on a series point starts a rotation. Checking only the left one would quietly end drags made with another button, and that is not part of this problem. The check therefore accepts left, middle, right and both extra buttons, and treats the drag as over only when all of them are up.

The press handler needs one matching correction. Today a press that misses every series point leaves rotate alone, so after a lost release such a press could pick up the old drag from a stale start position. I make every press decide the flag from its own hit test and take a new start position only on a hit. One consequence is that a second button pressed off a point during a drag now stops it at the press; until now the rotation went on until a button was released over the chart.

I leave the centre of rotation and the click test alone. A pointer exactly on the centre has no direction, and Atan2 of zero and zero returns 0, so a step through that spot can still be coarse; that is a limit of turning around a point, not of the arithmetic I am fixing. The rest of the program uses this window for AddError, for Singelton and to reset StopClosing, and none of that touches the drag.

A test should pin down the angle for a quarter sweep as 90, the pair of moves across the seam as 20 and -20, and the sums 365 and -365 as 5 and -5. By hand, I want to see a drag released outside the chart stay still after the pointer returns, and a drag with the right button still work. One thing remains to be checked: the chart markup probably binds ChartRotation straight to the series rotation in degrees, and if it scales the value anywhere, that has to agree with the full angle.

@@ -384,12 +384,16 @@
         private void Chart_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Releasing the mouse over the chart ends any rotation started in Chart_MouseDown.
+            // A release outside the chart does not arrive here; Chart_MouseMove ends the rotation
+            // in that case.
             rotate = false;
         }
 
         #region "Diagram"
         /// <summary>
-        /// True only between a mouse-down on a series point and the next mouse-up on the chart.
+        /// True from a mouse-down on a series point until the next mouse-up on the chart. It also
+        /// becomes false on a move over the chart with no button held, which means the release
+        /// happened elsewhere, and on a mouse-down that hits no series point.
         /// </summary>
         private bool rotate = false;
         /// <summary>
@@ -424,20 +428,35 @@
             double angle1 = Math.Atan2(pone.X, pone.Y);
             double angle2 = Math.Atan2(ptwo.X, ptwo.Y);
 
-            // For example, a difference of π/2 radians gives π/2 · 180 / (2π) = 45.
-            var angle = (angle2 - angle1) * 180.0 / (2 * Math.PI);
-
-            // Large values are folded back: 100 becomes 80, and -100 becomes 180 - 100 = 80.
-            if (angle > 90)
-            {
-                angle = 180 - angle;
-            }
-            else if (angle < -90)
-            {
-                angle = 180 + angle;
+            // Converted to degrees: a difference of π/2 radians gives π/2 · 180 / π = 90.
+            var angle = (angle2 - angle1) * 180.0 / Math.PI;
+
+            // Atan2 jumps by a full turn straight above the centre. The difference is therefore
+            // brought back to the shorter way round, keeping its direction: 340 becomes -20, and
+            // -340 becomes 20.
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            else if (angle < -180)
+            {
+                angle += 360;
             }
 
             return angle;
+        }
+
+        /// <summary>
+        /// Tells whether at least one mouse button is held down during the given mouse event.
+        /// </summary>
+        private static bool IsAnyButtonPressed(MouseEventArgs e)
+        {
+            // Chart_MouseDown starts a rotation with any button, so every button counts here.
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
         }
 
         private void Chart_MouseDown(object sender, MouseButtonEventArgs e)
@@ -447,11 +466,11 @@
 
             Point p = e.GetPosition(chart);
             var hi = chart.CalcHitInfo(p);
-            // Rotation starts only when the press hits a series point; a press elsewhere leaves
-            // rotate unchanged.
-            if((hi != null) && (hi.SeriesPoint != null))
-            {
-                rotate = true;
+            // Every press decides anew: on a series point it starts a rotation from this position,
+            // and elsewhere it ends one left over from a release outside the chart.
+            rotate = (hi != null) && (hi.SeriesPoint != null);
+            if(rotate)
+            {
                 startPosition = p;
             }
         }
@@ -460,6 +479,13 @@
         {
             Point Position = e.GetPosition(chart);
             var hi = chart.CalcHitInfo(Position);
+            // A release outside the chart never reaches Chart_MouseUp. A move with no button held
+            // shows that the drag is over, so it must not turn the chart any further.
+            if (rotate && !IsAnyButtonPressed(e))
+            {
+                rotate = false;
+            }
+
             // Rotation needs hit info, an active drag, and a press older than the click time.
             if (hi != null && rotate && !IsClick(DateTime.Now))
             {
@@ -467,21 +493,10 @@
 
                 
                 var angle = CalcAngle(startPosition, Position);
-                // Keeps the rotation within -360..360. For example, 100 + 20 gives 120, and 350 +
-                // 15 = 365 sets -360. Likewise -350 - 15 = -365 falls to the else branch and sets
-                // 360, as does an exact 360.
-                if (Math.Abs(ViewModel.ChartRotation + angle) < 360)
-                {
-                    ViewModel.ChartRotation += angle;
-                }
-                else if (ViewModel.ChartRotation + angle > 360)
-                {
-                    ViewModel.ChartRotation = -360;
-                }
-                else
-                {
-                    ViewModel.ChartRotation = 360;
-                }
+                // Keeps the rotation between -360 and 360 without losing the part beyond a full
+                // turn. For example, 100 + 20 gives 120, 350 + 15 = 365 gives 5, and -350 - 15 =
+                // -365 gives -5. An exact full turn gives 0.
+                ViewModel.ChartRotation = (ViewModel.ChartRotation + angle) % 360;
 
                 // The next move measures from here, so the angles add up step by step instead of
                 // from the press point.
